Reading the grouped orders of a queue level today means declaring three or four separate lists and passing them as out arguments, then keeping them together by hand. Anything that wants the result as one value, or wants a total across the groups, has to rebuild that itself every time. We want a single call on any level that returns the grouped orders as one object, with an option to include parking orders and a total count. The existing contract and every current implementation must stay untouched, so nothing that implements or calls a level breaks.

The file defines the contracts of the processing pipeline. The central one is IProcessingQueueLevel, which exposes a level's orders in two ways: GetOrders returns one flat list, and GetOrdersByGroups comes in two overloads. One returns paymentOrders, savedOrders and otherOrders. The other also returns parkingOrders. Both overloads hand their results back only through out parameters.

Out parameters are awkward to consume. Each caller has to declare three or four List<KvsOrderDto> locals first, make the call, and then carry the lists around as loose variables. The program already has code like this: the transporter calls the three-list overload with three locals whose names it picks itself. A result like that can't be returned from a helper, stored as one value, or asked for a total without summing the parts by hand. The gap is real, and it shows up in the shape of the contract.

The obvious fix is to add a new member to IProcessingQueueLevel that returns a grouped object. I won't do that. ProcessingQueueLevel implements this interface, and so, probably, do test doubles. Any new interface member would break them all until each was updated. I can't rely on default interface implementations either, because the rest of the file shows no sign of a language version that has them. A new abstract member is therefore out.

An extension method on IProcessingQueueLevel gives the same convenience at the call site without changing the contract. It is built only from the two existing GetOrdersByGroups overloads, so it works with every implementation as it stands, current and future. The new code also carries no ordering, locking or filtering logic of its own. How orders are split into groups stays entirely the implementation's business, as it is today.

The result needs a type, and I add a small sealed class holding the four groups. It has PaymentOrders, SavedOrders, OtherOrders and ParkingOrders, plus a Count that sums them. It takes the lists in its constructor and exposes them through properties with private setters, matching the older C# style of this file. I keep the groups as List<KvsOrderDto> rather than a read-only wrapper. Every existing member of the interface that hands back several orders speaks in List<KvsOrderDto>, and callers that already mix these lists (AddRange into a sorted list, for example) should be able to use the new object the same way without converting.

The extension takes a bool includeParking. When it is true, it calls the four-list overload and keeps the parking list. When it is false, it calls the three-list overload, exactly what callers do today, and the parking group is an empty list. The flag is there so the method does not quietly change which overload runs. The two overloads may well split orders differently; for instance, the three-list form probably leaves parking orders somewhere among the other groups. Choosing the overload explicitly keeps each caller's current grouping exactly as it is if they switch to the new call. I deliberately do not add a second parameterless overload, because the choice between the two groupings should stay visible at the call site.

In the constructor, a null list becomes an empty one. That is what makes ParkingOrders safe to enumerate and Count safe to compute when parking was not requested. It also covers an implementation that leaves an out list null for an empty group, which I can't rule out from the contract alone. Count is computed on each read rather than stored, so it always matches the lists, even if a caller later adds to or removes from one of them.

On concurrency, the extension makes one GetOrdersByGroups call, so its snapshot is exactly as consistent as that call. It does not wrap itself in SafeAction. A caller that needs the grouped read to be atomic with other operations on the level can still call it inside SafeAction, just as the transporter and the levels helper already do with their own calls. Wrapping it inside the extension could also nest SafeAction calls, and the interface doesn't say whether that is safe. So I leave it to the caller.

Here is a concrete example. Take a level whose four-list overload returns 2 payment orders, 1 saved, 3 other and 1 parking. Today a caller needs four out locals and must add 2 + 1 + 3 + 1 itself to get 7. With the new call and includeParking true, it gets one object with those four lists and a Count of 7. With includeParking false, the three-list overload runs as before. PaymentOrders, SavedOrders and OtherOrders hold whatever that overload returns, ParkingOrders is empty, and Count is the sum of those three lists.

A second example is a level with no orders at all. Whatever the implementation hands back, empty lists or nulls, the result has four empty lists and a Count of 0. A caller can enumerate any group without checking for null first.

Beyond the two new types, the existing documentation needs one small adjustment. Both GetOrdersByGroups overloads get a seealso pointing at the new extension, so anyone reading the contract finds the single-value form. The summaries and parameter descriptions stay as they are, because nothing about the overloads themselves changes. IProcessingQueue, IProcessingQueueLevelCreator and the OrderUpdatedEventHandler delegate are untouched. No signature that the queue, the level creator, the collector, the transporter or the instance service relies on is changed.

Placement follows the file's habit of keeping closely related pipeline types together. The grouped-result class goes after the creator interface. The static extension class goes at the end, after the delegate. Both stay in the existing namespace, so callers that already import it see the extension without a new using. Everything the new code needs is System.Collections.Generic and the KvsOrderDto import, and the file already has both.

A test should use a fake IProcessingQueueLevel that records which GetOrdersByGroups overload was called. It should check that includeParking true calls the four-list overload and false calls the three-list one. It should check that each returned list lands in the matching property. It should check that a false flag or a null list from the fake gives an empty, non-null ParkingOrders. Finally, it should check that Count equals the sum of the four list counts, including after one of the lists is changed.

@@ -70,6 +70,7 @@
         /// <param name="paymentOrders">оплаты</param>
         /// <param name="savedOrders">отправки</param>
         /// <param name="otherOrders">остальные</param>
+        /// <seealso cref="ProcessingQueueLevelExtensions.GetGroups"/>
         void GetOrdersByGroups(
             out List<KvsOrderDto> paymentOrders,
             out List<KvsOrderDto> savedOrders,
@@ -82,6 +83,7 @@
         /// <param name="savedOrders">отправки</param>
         /// <param name="otherOrders">остальные</param>
         /// <param name="parkingOrders">ожидающие</param>
+        /// <seealso cref="ProcessingQueueLevelExtensions.GetGroups"/>
         void GetOrdersByGroups(
             out List<KvsOrderDto> paymentOrders,
             out List<KvsOrderDto> savedOrders,
@@ -121,7 +123,98 @@
     }
 
     /// <summary>
+    /// Заказы уровня, разложенные по группам
+    /// </summary>
+    public sealed class ProcessingQueueLevelGroups
+    {
+        /// <summary>
+        /// Создать набор групп
+        /// </summary>
+        /// <param name="paymentOrders">оплаты</param>
+        /// <param name="savedOrders">отправки</param>
+        /// <param name="otherOrders">остальные</param>
+        /// <param name="parkingOrders">ожидающие</param>
+        public ProcessingQueueLevelGroups(
+            List<KvsOrderDto> paymentOrders,
+            List<KvsOrderDto> savedOrders,
+            List<KvsOrderDto> otherOrders,
+            List<KvsOrderDto> parkingOrders)
+        {
+            this.PaymentOrders = paymentOrders ?? new List<KvsOrderDto>();
+            this.SavedOrders = savedOrders ?? new List<KvsOrderDto>();
+            this.OtherOrders = otherOrders ?? new List<KvsOrderDto>();
+            this.ParkingOrders = parkingOrders ?? new List<KvsOrderDto>();
+        }
+
+        /// <summary>
+        /// Оплаты
+        /// </summary>
+        public List<KvsOrderDto> PaymentOrders { get; private set; }
+
+        /// <summary>
+        /// Отправки
+        /// </summary>
+        public List<KvsOrderDto> SavedOrders { get; private set; }
+
+        /// <summary>
+        /// Остальные
+        /// </summary>
+        public List<KvsOrderDto> OtherOrders { get; private set; }
+
+        /// <summary>
+        /// Ожидающие (пусто, если не запрашивались)
+        /// </summary>
+        public List<KvsOrderDto> ParkingOrders { get; private set; }
+
+        /// <summary>
+        /// Общее количество заказов во всех группах
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this.PaymentOrders.Count
+                    + this.SavedOrders.Count
+                    + this.OtherOrders.Count
+                    + this.ParkingOrders.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Обработчик обновления ордера
     /// </summary>
     public delegate void OrderUpdatedEventHandler();
+
+    /// <summary>
+    /// Расширения для уровней конвейера обработки
+    /// </summary>
+    public static class ProcessingQueueLevelExtensions
+    {
+        /// <summary>
+        /// Получить заказы по группам одним объектом
+        /// </summary>
+        /// <param name="level">уровень</param>
+        /// <param name="includeParking">включать ли ожидающие заказы</param>
+        /// <returns>заказы по группам</returns>
+        public static ProcessingQueueLevelGroups GetGroups(this IProcessingQueueLevel level, bool includeParking)
+        {
+            List<KvsOrderDto> paymentOrders;
+            List<KvsOrderDto> savedOrders;
+            List<KvsOrderDto> otherOrders;
+            List<KvsOrderDto> parkingOrders;
+
+            if (includeParking)
+            {
+                level.GetOrdersByGroups(out paymentOrders, out savedOrders, out otherOrders, out parkingOrders);
+            }
+            else
+            {
+                level.GetOrdersByGroups(out paymentOrders, out savedOrders, out otherOrders);
+                parkingOrders = null;
+            }
+
+            return new ProcessingQueueLevelGroups(paymentOrders, savedOrders, otherOrders, parkingOrders);
+        }
+    }
 }
